When the Expression of an ExpressionHandle is misspelled or does not fit its root, the handle has no static type and says nothing about why. A missing OCL type service looks exactly the same. Evaluation failures reach only whoever triggered the evaluation. Forms and tools that let people enter expressions need something to show them.

Please let callers read the reason from the handle as a string property, ExpressionError. It should cover type checking, a missing type service and the latest evaluation, and be null when there is no known problem. Static types and thrown exceptions must stay as they are.

GetStaticUmlType is where the information gets lost. It asks the OCL type service for the type of Expression inside a try, and the catch after it is empty. Whatever the service says about the expression is dropped, and the method falls through to return null. The same null comes back when OclTypeService is null, because the whole block is then skipped. Someone holding the handle sees "no type" and cannot tell a typing mistake from a handle that is not yet connected to anything able to check it.

Evaluation is a little better, because DeriveAndSubscribe rethrows what it catches. But that exception goes to whichever code happened to cause the derivation, which is probably data binding or another handle rather than the form that owns the expression. Nothing stays on the handle afterwards, so a later question about what went wrong has no answer.

I want one readable property, ExpressionError, beside Expression. Null means no known problem, and any other value is the text to show. I prefer null to an empty string because an exception can carry an empty message, and that case should still count as a problem. It has no setter, and I mark it Browsable(false): it is meant for code, and a designer grid should not run a type check every time it repaints.

For the type part I considered storing the message whenever GetStaticUmlType runs and handing out the stored value. That goes stale easily. After Expression is assigned, nobody may have asked for the static type yet, so the property would describe the previous text or wrongly claim that all is well. The root's context can change too. So I move the body of GetStaticUmlType into a private method, CheckExpression, which returns the type and gives the message through an out parameter. GetStaticUmlType calls it and ignores the message, while ExpressionError calls it and ignores the type. Both then judge the expression by the same call with the same arguments. The price is that each read of ExpressionError costs a type check, which is acceptable for something read when a user finishes typing, and a comment says so.

The evaluation part cannot be computed on demand in that way. Evaluating from a property getter would mean passing subscribers that do not exist there, or disturbing the handle's element just to answer a question. That message therefore has to be remembered in a field, m_EvaluationError. DeriveAndSubscribe clears it on entry, before looking at Active, so a successful evaluation and an inactive handle both leave it null. The catch fills it in just before the existing throw. I leave the throw itself alone, since callers may depend on how the exception arrives today.

The Expression setter has to clear the field as well. A real change marks the subscription out of date, but the next derivation probably happens only when someone reads the element. Until then the remembered message would belong to the old expression. Clearing it before the two notifications means that anything reacting to them already sees a clean state. Assigning the same text again does nothing, as now, and the message of the last evaluation then rightly stays.

When both kinds of problem exist, the type check wins. It describes the expression against the present root, whereas the evaluation message describes something that happened earlier. An expression that does not type-check probably fails evaluation for the same reason, so little is lost.

Take a handle whose root has an OtherEnd member and whose Expression is "self.OtherEndd". I expect the type service to throw for the unknown member. Under the present lines the empty catch swallows that and the static type is null, with nothing more to learn. Under the new lines the static type is still null, and ExpressionError returns the Message of that exception. Correcting the text to "self.OtherEnd" makes the next read return null, because the check runs afresh and the setter has cleared any evaluation message.

Now take "Class.allInstances->difference(self)" on a handle whose root context has no type service. The static type is null today and remains null. ExpressionError returns the fixed sentence that no OCL type service is available, so the reader knows not to look for a mistake in the expression. That sentence is a plain English literal, because I know of no resource key that fits it. If the service returns null without throwing, I report no type problem, since nothing has been said to be wrong.

Existing users of the handle mostly assign Expression from form setup code, such as "self.OtherEnd" or "VisibilityKind.allInstances", and never touch anything else that changes here. The setter keeps its comparison and its notifications in the same order, so those assignments behave as before.

Tests should pin down a valid expression giving null, and a misspelled one giving the service's message together with a null static type. A missing type service should give its own sentence. For evaluation, a service that type-checks but throws on evaluation should still let the exception through and leave its message readable. That message should disappear after a new Expression, after a successful evaluation, and after a derivation with Active false.

@@ -3,7 +3,8 @@
  * effective root value and variables. When active, DeriveAndSubscribe evaluates through the
  * space's IOclService and passes both subscribers along; when inactive, the element is cleared.
  * The static type comes from the OCL type service, and changing Expression invalidates both the
- * subscription and the static context.
+ * subscription and the static context. ExpressionError tells why the expression has no static
+ * type or why its latest evaluation failed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     public sealed class ExpressionHandle : RootedHandle, IHasEditableExpression
     {
 		private String m_Expression = "";
+		// Message of the latest evaluation if it failed, otherwise null.
+		private String m_EvaluationError = null;
 
 		IStaticContext IHasEditableExpression.StaticContext
 		{
@@ -32,6 +35,7 @@
 
 		protected override void DeriveAndSubscribe(Eco.Subscription.ISubscriber valueChangeSubscriber, Eco.Subscription.ISubscriber resubscribeSubscriber)
 		{
+			m_EvaluationError = null;
 			if (Active)
 			{
 				try
@@ -42,6 +46,8 @@
 				}
 				catch (Exception Ex)
 				{
+					// Remembered for ExpressionError; the caller still gets the exception.
+					m_EvaluationError = Ex.Message;
 					throw Ex;
 				}
 			}
@@ -64,15 +70,31 @@
 
 		protected sealed override IClassifier GetStaticUmlType()
 		{
+			String typeError;
+			return this.CheckExpression(out typeError);
+		}
+
+		// Type checks Expression against the effective root. typeError is null unless the
+		// check failed or could not be made.
+		private IClassifier CheckExpression(out String typeError)
+		{
+			typeError = null;
 			if (this.EffectiveRootStaticContext.OclTypeService != null)
 			{
 				try
 				{
 					// Any exception from type checking yields null, as does a missing type
-					// service.
+					// service. typeError tells the two apart.
 					return this.EffectiveRootStaticContext.OclTypeService.ExpressionType(this.Expression, EffectiveRootStaticContext.StaticUmlType, false, this.EffectiveVariables());
 				}
-				catch { }
+				catch (Exception Ex)
+				{
+					typeError = Ex.Message;
+				}
+			}
+			else
+			{
+				typeError = "No OCL type service is available to check the expression.";
 			}
 			return null;
 		}
@@ -91,10 +113,31 @@
 				if (value != m_Expression)
 				{
 					m_Expression = value;
+					// The remembered message belongs to the previous expression.
+					m_EvaluationError = null;
 					this.MarkSubscriptionOutOfDate();
 					this.StaticContextChanged();
 				}
 			}
 		}
+
+		// The reason why Expression does not work, or null if there is no known problem.
+		// A type checking problem goes before the message of the latest evaluation.
+		[Browsable(false)]
+		public String ExpressionError
+		{
+			get
+			{
+				// The type check is made anew on every read, so the answer always fits the
+				// current expression and root. Nothing is evaluated here.
+				String typeError;
+				this.CheckExpression(out typeError);
+				if (typeError != null)
+				{
+					return typeError;
+				}
+				return m_EvaluationError;
+			}
+		}
     }
 }
